The constructor of CellResultSet is harder to follow than its job deserves. Each of the four slot positions has exactly one fixed meaning, yet the code steps over the whole array and picks the meaning again from a bare number on every pass. That basic must be decoded before RCONT and RISO is only implied by the counting order. Make the decoding read directly as four named steps in a visible order, so the dependency is hard to break by accident. Results, exceptions and the handling of missing, short or overlong arrays must stay exactly as they are.

The constructor receives an array of frames and fills up to four fields: BASIC, VOLTAGE, RCONT and RISO. It does so with a for loop over every index, a check that the entry and its Data are not null, and a switch on the index with cases 0 to 3. A loop is for doing the same thing to many elements, but here no two passes do the same thing. Each case runs at most once and has its own target field and result type, so the loop and the switch cancel each other out and leave only nesting behind.

The real weakness is the hidden dependency. Cases 2 and 3 read BASIC, which case 0 assigns, so the code is right only because the index counts upwards. Nothing in the cases themselves says so, and the only hint is a sentence in the header comment about the ascending loop. Written as consecutive statements, the dependency is plain: BASIC is assigned above the two conditions that read it, and anyone moving those blocks sees what they are moving.

The second weakness is the bare numbers. Case 2 means RCONT only because a comment above it says so, and the remark there about slot 3 has to refer to another case by number. Four private constants, BasicSlot, VoltageSlot, RcontSlot and RisoSlot, carry the values 0, 1, 2 and 3 and put the meaning into the condition itself. I keep them private because the positions are a detail of how this class reads its input, and callers only need the fields.

Once the loop goes, its bound check goes with it, so each step has to ask whether its slot exists at all. That question is the same four times: is the index inside the array, is the entry not null, is its Data not null. Repeating it in every condition would swap one awkwardness for duplication, so it belongs in one small static helper, HasData. The order inside it matters: the length comparison comes first so that a short array never causes an index error, and the entry is tested before its Data is read.

I consider two other shapes. Keeping the switch and only naming the cases would cure the numbers but leave the ordering implicit and the nesting as deep as before. A table that maps each position to a factory would be more machinery than four fixed slots need, and it would still have to treat RCONT and RISO specially because of their dependence on BASIC. Plain statements are the smallest form that shows the whole rule.

Take an array of four frames that all carry data, where the basic result reports RcontMeasured as true and RisoMeasured as false. Today the passes for 0, 1 and 2 build BASIC, VOLTAGE and RCONT, and the pass for 3 drops its frame, so RISO stays null. With the new statements HasData is true for all four positions, the first three objects are built in the same order with the same arguments, and the last condition fails on RisoMeasured. The outcome is the same, including the data that is present but deliberately ignored.

Now take an array of length two whose first entry is null and whose second holds data. Today pass 0 is skipped, pass 1 builds VOLTAGE, and the loop ends. In the new form BasicSlot fails the null test and VoltageSlot succeeds, while RcontSlot fails because 2 is not less than 2, and RisoSlot fails likewise. BASIC, RCONT and RISO stay null, and IsEmpty still returns true because BASIC is null. At the other end, an array of length six has its entries at 4 and 5 visited today without matching a case; afterwards they are simply never looked at.

Exceptions need the same care. The null array check with FetchException stays in front of everything, so HasData can rely on a real array. If one of the result set constructors throws, it does so at the same point in the sequence as now, since basic, voltage, RCONT and RISO are still built in that order. I also keep the data test ahead of the BASIC test in the last two conditions, matching the present evaluation order. The calling code reads VOLTAGE, RCONT and RISO directly and compares the latter two with null, so the public fields keep their names, types and null meaning.

Several comments have to move with the code. The header credits the ascending loop with the build order, which would become false, so it has to name the order of the statements instead. The remark about an empty array is still true, but it is worth widening to short arrays, because their handling now rests on a length comparison per slot. The note about indexes above 3 matching no case loses its switch and becomes a note that further slots are ignored.

Tests should pin the behaviour that the loop used to give for free: a null array throws, an empty array gives four null fields, and arrays of length one to three fill only what they contain. Others should cover a null entry, an entry with null Data, and extra entries past the fourth. The most valuable cases are those where the RCONT or RISO frame is present but the basic result is missing or does not mark it as measured, since those guard the dependency this work is meant to make visible.

@@ -1,8 +1,8 @@
 /*
  * Turns the raw result frames of one MIC-30 memory cell into typed result sets by slot position:
  * slot 0 is basic, 1 is supply voltage, 2 is RCONT and 3 is RISO. The basic result decides whether
- * slots 2 and 3 are decoded at all, so it must be built first, which the ascending loop
- * guarantees. An absent slot leaves the matching field null.
+ * slots 2 and 3 are decoded at all, so it must be built first, which the statement order in the
+ * constructor guarantees. An absent slot leaves the matching field null.
  */
 namespace Telbetor.Memory.MIC30
 {
@@ -19,6 +19,11 @@
     /// </summary>
     internal class CellResultSet
     {
+        private const int BasicSlot = 0;
+        private const int VoltageSlot = 1;
+        private const int RcontSlot = 2;
+        private const int RisoSlot = 3;
+
         /// <summary>
         /// Null when slot 0 is absent, and IsEmpty then reports the cell as empty.
         /// </summary>
@@ -33,46 +38,30 @@
         /// <param name="slots">Array of result frames of memory cell.</param>
         public CellResultSet(ResultsSetData[] slots, string softwareVersion)
         {
-            // A null array throws FetchException. An empty array yields a result with all four
-            // fields null, which IsEmpty reports as empty.
+            // A null array throws FetchException. A short array leaves the fields of its missing
+            // slots null; an empty one leaves all four null, which IsEmpty reports as empty.
             if (slots == null)
             {
                 throw new FetchException(ErrorID.INVALIDPARAMETERS);
             }
-            // Indexes above 3 match no case and are ignored.
-            for (int i = 0; i < slots.Length; i++)
+            // Slots after RisoSlot are ignored. BASIC must come first, RCONT and RISO depend on it.
+            if (HasData(slots, BasicSlot))
             {
-                if (slots[i] != null && slots[i].Data != null)
-                {                
-                    switch (i)
-                    {
-                        // Basic measurement
-                        case 0:
-                            BASIC = new ResultSetMIC30Basic(slots[i].Data, slots[i].TimeStamp, softwareVersion);
-                            break;
-                        // Supply voltage.
-                        case 1:
-                            VOLTAGE = new ResultSetMIC30Voltage(slots[i].Data, slots[i].TimeStamp, softwareVersion);
-                            break;
-                        // RCONT measurement
-                        case 2:
-                            // Decoded only when BASIC exists and marks RCONT as measured;
-                            // otherwise the slot data is dropped even if present. Slot 3 follows
-                            // the same rule with RisoMeasured.
-                            if (BASIC != null && BASIC.RcontMeasured)
-                            {
-                                RCONT = new ResultSetMIC30Rcont(slots[i].Data, slots[i].TimeStamp, softwareVersion);
-                            }
-                            break;
-                        // Riso
-                        case 3:
-                            if (BASIC != null && BASIC.RisoMeasured)
-                            {
-                                RISO = new ResultSetMIC30Riso(slots[i].Data, slots[i].TimeStamp, softwareVersion);
-                            }
-                            break;
-                    }
-                }
+                BASIC = new ResultSetMIC30Basic(slots[BasicSlot].Data, slots[BasicSlot].TimeStamp, softwareVersion);
+            }
+            if (HasData(slots, VoltageSlot))
+            {
+                VOLTAGE = new ResultSetMIC30Voltage(slots[VoltageSlot].Data, slots[VoltageSlot].TimeStamp, softwareVersion);
+            }
+            // RCONT and RISO are decoded only when BASIC exists and marks them as measured;
+            // otherwise the slot data is dropped even if present.
+            if (HasData(slots, RcontSlot) && BASIC != null && BASIC.RcontMeasured)
+            {
+                RCONT = new ResultSetMIC30Rcont(slots[RcontSlot].Data, slots[RcontSlot].TimeStamp, softwareVersion);
+            }
+            if (HasData(slots, RisoSlot) && BASIC != null && BASIC.RisoMeasured)
+            {
+                RISO = new ResultSetMIC30Riso(slots[RisoSlot].Data, slots[RisoSlot].TimeStamp, softwareVersion);
             }
         }
 
@@ -88,5 +77,11 @@
             }
         }
 
+        // True when the slot lies within the array and holds a frame with data.
+        private static bool HasData(ResultsSetData[] slots, int index)
+        {
+            return index < slots.Length && slots[index] != null && slots[index].Data != null;
+        }
+
     }
 }
